Frames raise MouseClick when a press and release land on the same frame, but nothing tells a frame that it has been clicked twice in quick succession. Anyone who wants to open a list entry or select a word on a double click has to keep their own timer in every handler, and those timers do not know when the pointer has moved to another frame between clicks. Frames should raise a double-click event of their own, with an adjustable per-frame interval. Single clicks, the XML format and every other event should behave as they do today.

Today the only click notion lives in MouseUpController. When the release reaches the deepest frame under the pointer, that frame raises MouseUp. If UIManager.MouseDownObject is the same frame and the pointer is still inside it, it also raises MouseClick through OnMouseClick. Each click is independent: nothing records when the previous one happened. So a frame clicked twice in a quarter of a second simply sees two MouseClick events, and a subscriber cannot tell a double click from two unrelated clicks.

The natural place to detect a second click is right after OnMouseClick in MouseUpController. At that point every condition that makes a real click has already been checked, so a double click is by construction two valid clicks on the same frame. I want each frame to remember whether it has a first click waiting and when that click happened. Those are two private fields, firstClickPending and lastClickTime, plus the per-frame limit doubleClickTime, defaulting to 0.3 seconds. The limit is exposed through a DoubleClickTime property placed next to TooltipPopupTime, which is the existing per-frame timing setting. Its setter clamps negative values to zero, so a bad value cannot make every pair of clicks count.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime the way the tooltip timer does. The tooltip timer has to run inside the update pass, but a click comes from input handling and only needs a timestamp. Scaled game time would also stop when a game pauses with timeScale at zero, which is exactly when menus get clicked. The unscaled real-time clock avoids that. It comes from UnityEngine, which the file already imports.

The new event follows the existing pattern exactly. There is a DoubleClickEventHandler delegate with the same signature as ClickEventHandler, a public MouseDoubleClick event, and an internal virtual OnMouseDoubleClick that raises it if anyone is subscribed. Subclasses such as UIButton already override OnMouseDown, OnMouseUp and the enter/leave hooks, so they can override this one the same way.

MouseClick still fires on both clicks, and MouseDoubleClick comes right after the second MouseClick. I considered holding back the first click until the interval ran out. That would delay every ordinary click and change what current subscribers receive, so I keep single clicks untouched, the way most desktop toolkits do.

Once a double click fires, firstClickPending is cleared. A fast third click therefore starts a new pair instead of producing a second double click. Take clicks at real times 10.00, 10.25 and 10.45 with the default 0.3. At present they give three MouseClick events and nothing else. With the new lines, the click at 10.25 is 0.25 seconds after a pending first click, and 0.25 is not above 0.3, so MouseDoubleClick fires. The click at 10.45 finds nothing pending and becomes a new first click. With clicks at 10.00 and 10.40, the gap of 0.40 exceeds the limit, so the second click simply replaces the pending one with timestamp 10.40. The comparison is inclusive, so a gap exactly equal to doubleClickTime still counts.

Since each frame keeps its own state, one case needs care. The user could click frame A, move to frame B, and come back to A within the interval. A's pending click would then pair with a click that was not part of a double click. The clean hook is MouseEnterLeaveController. When it sets mouseInside to false just before raising OnMouseLeave, the pointer has left the frame, or a child or a sibling in front has taken over the hover. I clear firstClickPending there. I deliberately do not put the reset inside OnMouseLeave. That method is virtual, and an override that skips the base call would silently break it, while the controller is non-virtual.

One ordering subtlety: the MouseClick handler runs before the double-click bookkeeping. If a handler hides or destroys the frame, the state is still updated afterwards. That state is harmless, because a hidden frame receives no clicks. A frame that is disabled and re-enabled within a fraction of a second could in principle pair clicks across that gap. I accept that instead of also changing the documented behaviour of the Enabled setter.

Saving is untouched. DoubleClickTime is runtime configuration like DataObject and is not written by SaveToXml or read by the XmlNode constructor. Saved layouts keep exactly the same attributes, and frames loaded from XML get the default interval.

A test should click one frame twice with a small real-time gap and expect two MouseClick events and one MouseDoubleClick. It should also check that a gap larger than DoubleClickTime gives no double click, and that three quick clicks give only one. Finally, clicking A, hovering B so A receives a leave, then clicking A again quickly must not raise MouseDoubleClick on A. Setting DoubleClickTime to a negative value should read back as zero.

@@ -36,6 +36,15 @@
         private float tooltipPopupTime = 1.5f;
         private float passedTimeForTooltip = 0f;
 
+        /// <summary>
+        /// Longest real-time gap in seconds between two clicks that still counts as a double
+        /// click. firstClickPending says a first click is waiting for its partner, made at
+        /// lastClickTime; it is cleared by a double click and when the pointer leaves the frame.
+        /// </summary>
+        private float doubleClickTime = 0.3f;
+        private float lastClickTime = 0f;
+        private bool firstClickPending = false;
+
         private bool mouseOver;
 
         protected float alpha = 1f;
@@ -61,6 +70,7 @@
         public delegate void MouseEnterEventHandler(object sender, EventArgs eventArgs);
         public delegate void MouseLeaveEventHandler(object sender, EventArgs eventArgs);
         public delegate void EnableChangedEventHandler(object sender, EventArgs eventArgs);
+        public delegate void DoubleClickEventHandler(object sender, MouseEventArgs eventArgs);
 
         public event MouseDownEventHandler MouseDown;
         public event MouseUpEventHandler MouseUp;
@@ -68,6 +78,7 @@
         public event MouseEnterEventHandler MouseEnter;
         public event MouseLeaveEventHandler MouseLeave;
         public event EnableChangedEventHandler EnableChanged;
+        public event DoubleClickEventHandler MouseDoubleClick;
 
         /// <summary>
         /// A frame with an owner is added at once at the front of the owner's children. A frame
@@ -283,6 +294,18 @@
         }
 
         /// <summary>
+        /// Raised right after the second of two clicks on this frame that are no more than
+        /// DoubleClickTime seconds apart. Both clicks still raise MouseClick as well.
+        /// </summary>
+        internal virtual void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (MouseDoubleClick != null)
+            {
+                MouseDoubleClick(this, e);
+            }
+        }
+
+        /// <summary>
         /// Entering or leaving restarts the tooltip timer; frames without a tooltip skip this.
         /// </summary>
         internal virtual void OnMouseEnter(EventArgs e)
@@ -393,6 +416,20 @@
                 if (UIManager.MouseDownObject == this && CoordTestInside(RelativeMouseX, RelativeMouseY))
                 {
                     OnMouseClick(new MouseEventArgs(0, Input.mousePosition.x, Input.mousePosition.y));
+
+                    // a second click soon enough after a pending first one is also a double click;
+                    // real time is used so a paused game (timeScale 0) does not stop the clock
+                    float clickTime = Time.realtimeSinceStartup;
+                    if (firstClickPending && clickTime - lastClickTime <= doubleClickTime)
+                    {
+                        firstClickPending = false;
+                        OnMouseDoubleClick(new MouseEventArgs(0, Input.mousePosition.x, Input.mousePosition.y));
+                    }
+                    else
+                    {
+                        firstClickPending = true;
+                        lastClickTime = clickTime;
+                    }
                 }
             }
         }
@@ -448,6 +485,8 @@
                 if (mouseInside)
                 {
                     mouseInside = false;
+                    // clicks before and after leaving must not pair into a double click
+                    firstClickPending = false;
                     OnMouseLeave(EventArgs.Empty);
                 }
             }
@@ -686,6 +725,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest gap in seconds between two clicks on this frame that still raises
+        /// MouseDoubleClick. Negative values are treated as zero.
+        /// </summary>
+        public float DoubleClickTime
+        {
+            get
+            {
+                return doubleClickTime;
+            }
+            set
+            {
+                doubleClickTime = Mathf.Max(0f, value);
+            }
+        }
+
         public void BringToFront()
         {
             UIManager.BringToFront(this);
